Item notifications in Module are meant to go out together while several items load, but this fails when one load happens inside another. The inner load ends the batching for the outer one, so the remaining items are announced one at a time. Completion can also be reported while announcements are still being delivered, and an item that finishes just as a batch ends can be lost.

Notifications should be held until the outermost load ends, and completion should come only after every announcement has been delivered. Items that finish during an announcement belong to the next one.

The batching state today is a single boolean, m_loadingMultipleModules. StartLoadingModules sets it to true, and EndLoadingModules sets it to false, empties the queue and checks for completion. Nothing records how many callers are inside a batch, so the first one to end closes it for everybody.

That matters because Data_GetAllOfInterface and InitAllChildren both run inside a batch, and the first reads its matches through the collection indexer, which can initialize items. An item that calls Data_GetAllOfInterface from its own initialization therefore opens a second batch inside the one InitAllChildren opened. I have not checked which items do that, but the method is public and nothing prevents it.

Take three items A, B and C, where B makes such a call while it initializes. Under the present lines A is queued and the counter goes from 3 to 2. B's inner call then ends, which clears the flag and announces A alone. B reports with the flag false and is announced alone, and C the same. That is three announcements where the outer batch promises one, and completion fires from C's own report, before the outer batch has ended.

The second weakness is in how EndLoadingModules flushes. It clears the flag, sends the queued items, and only then looks at the counter. Batched items have already been subtracted by that point. Suppose A and B are both queued and the counter is 0. If the first recipient of the announcement opens and closes a batch of its own, that inner end finds an empty queue and a counter of 0, and it reports completion to everyone while later recipients have not yet heard of A and B.

The third is a race in ModuleDatumInitialized. It reads the flag under the lock, releases the lock, and takes it again to add the item. Another thread can end the batch in between. The item then goes into a queue that has just been emptied. Because the local copy of the flag still says true, the report skips the completion check, while the ending thread may have made its own check before the decrement. If that was the last item, neither side reports completion unless another batch comes along later.

A depth count in place of the lone boolean is the natural cure for nesting, and I put it in ModuleInitInfo beside the queue and the lock it belongs with. I keep m_loadingMultipleModules as a field that mirrors the depth, since other code in the assembly may read it. A per-thread count would be the other option, but the queue and the pending counter are shared by all threads, so the notion of an open batch has to be shared as well.

A depth count alone does not cure the premature completion, because the outermost end would still drop to zero before sending. So the outermost batch stays open while its announcement goes out. TryEndBatch either hands over the queued items and leaves the batch open, or closes it when nothing is left, and it decides that in one step under the lock. Splitting the emptiness test from the close would reopen the gap in which a late item is queued and forgotten.

The consequence is that EndLoadingModules becomes a loop. Items that finish while an announcement is under way are queued and sent in the next round, where today they would be announced in the middle of the current one. The loop should end by itself, since each round needs at least one newly reported item and an item probably reports only once.

A report made outside any batch can then be treated as a batch of one. ModuleDatumInitialized opens a batch, records the item and ends the batch. If another batch is open, the inner end lowers the depth and the item waits. If not, it is announced at once, as now. Queueing and the decrement happen under one lock acquisition while the reporter itself holds a batch open, so the lost item and the missed check both go away. Failed items are still never announced and still lower the counter.

The completion claim has to respect open batches too. TryClaimCompletion takes the lock, refuses while the depth is above zero, and otherwise does the same exchange from 0 to -1 that SendAllModuleDataInitialized does today. Refusing is safe because every ordinary batch end makes the check again. What follows the claim, saving when DataInitResult succeeded and then disposing and dropping the init state, stays as it is.

Running the first example again, A is queued at depth 1. B's inner call raises the depth to 2 and brings it back to 1 without sending anything. B and C are queued, and the counter reaches 0 with no claim possible. The outer end announces A, B and C together, finds the queue empty, closes the batch and claims completion. In the second example, the recipient's own batch goes from 1 to 2 and back, its claim is refused, and the later recipients hear of A and B first.

An exception thrown during an announcement needs care, because the batch is still open at that moment. Without handling, the depth would never return to zero and notifications would be held for good. EndLoadingModules therefore leaves the batch and rethrows. Anything queued in the meantime stays queued for the next batch end. For a lone report the counter has by then been lowered, whereas today such an exception skips the decrement; I think that is the better outcome, since the item did finish and a later batch end can still complete the module.

With several threads, the batch is shared, so one thread's items may be announced by another thread that ends last, and a call such as Data_GetAllOfInterface can return before the items it initialized have been announced. That follows from holding notifications until the outermost load ends. I leave the reset of m_moduleLoadedFromConnection on every StartLoadingModules call as it is, and a lone report does not touch it, exactly as now. The comments that describe when the flush and completion happen need to follow the new rule.

A test should pin down four things: a nested Data_GetAllOfInterface during InitAllChildren produces one announcement holding all items, completion arrives once and after that announcement has reached every recipient, an item initialized from within an announcement appears in a following one, and a throwing recipient does not leave later reports stuck in the queue. A module with no items is worth a case as well, because its counter starts at 0 and the first batch end should still complete it.

@@ -5,9 +5,10 @@
  * creates the module's database package through ModuleInitInfo, splits progress across the items,
  * and links base and child caches, with compatible-only links where IDs differ. Each item reports
  * back through ModuleDatumInitialized, which decrements a shared pending counter. When that
- * counter reaches zero, the database is saved if data init succeeded, the init state is discarded,
- * and every item is told. Batching with StartLoadingModules/EndLoadingModules holds per-item
- * notifications and flushes them together. The remaining methods export and import config,
+ * counter reaches zero and no batch is open, the database is saved if data init succeeded, the init
+ * state is discarded, and every item is told. Batching with StartLoadingModules/EndLoadingModules
+ * can be nested; it holds per-item notifications and flushes them together when the outermost
+ * batch ends. The remaining methods export and import config,
  * definition and custom data through Melviza store sections and database packages.
  */
 using System;
@@ -246,7 +247,7 @@
       m_initInfo.Init();
       // Example: with 3 items the counter starts at 3, and each ModuleDatumInitialized call
       // decrements it; the third call brings it to 0 and lets SendAllModuleDataInitialized save
-      // and finish.
+      // and finish as soon as no batch is open.
       m_initInfo.m_dataToInit = m_data.Count; //Holds number of ModuleData still to be initialized
       // A same-ID base is linked fully (compatibleOnly false), after the items exist so
       // SetBaseCache can pair them by DataGuid.
@@ -716,7 +717,7 @@
     {
       /// <summary>
       /// Items that finished during a loading batch; the same set also serves as the lock guarding
-      /// the batching flags.
+      /// the batching state.
       /// </summary>
       public HashSet<ModuleData> m_initializedModules = new HashSet<ModuleData>();
 
@@ -733,10 +734,14 @@
       public MelvizaModuleStoreSection ModuleStore;
 
       /// <summary>
-      /// True between StartLoadingModules and EndLoadingModules; while set, item notifications are
-      /// queued instead of sent.
+      /// True while at least one batch is open, mirroring m_batchDepth; while set, item
+      /// notifications are queued instead of sent.
       /// </summary>
       public bool m_loadingMultipleModules;
+      /// <summary>
+      /// Number of batches currently open, nested ones and those of other threads included.
+      /// </summary>
+      private int m_batchDepth;
       public bool m_moduleLoadedFromConnection;
 
       public ModuleInitInfo(Module owner)
@@ -793,6 +798,77 @@
         {
           m_packageManager.Dispose();
           m_packageManager = null;
+        }
+      }
+
+      /// <summary>
+      /// Opens a batch; each call needs a matching TryEndBatch that returns true, or a LeaveBatch.
+      /// </summary>
+      public void BeginBatch()
+      {
+        lock (m_initializedModules)
+        {
+          m_batchDepth++;
+          m_loadingMultipleModules = true;
+        }
+      }
+
+      /// <summary>
+      /// Records a finished item; the caller must hold a batch open. A success is queued for the
+      /// next announcement, a failure only lowers the pending count.
+      /// </summary>
+      public void ReportItem(ModuleData moduleData)
+      {
+        bool succeeded = moduleData.InitResult.IsSuccess;
+        lock (m_initializedModules)
+        {
+          if (succeeded)
+            m_initializedModules.Add(moduleData);
+          Interlocked.Decrement(ref m_dataToInit);
+        }
+      }
+
+      /// <summary>
+      /// Closes the caller's batch and returns true, unless it is the last one open and items are
+      /// queued. In that case the batch stays open and the items are handed over; the caller
+      /// announces them and tries again.
+      /// </summary>
+      public bool TryEndBatch(out List<ModuleData> queued)
+      {
+        queued = null;
+        lock (m_initializedModules)
+        {
+          if (m_batchDepth == 1 && m_initializedModules.Count > 0)
+          {
+            queued = new List<ModuleData>(m_initializedModules);
+            m_initializedModules.Clear();
+            return false;
+          }
+          LeaveBatch();
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Closes the caller's batch unconditionally; items still queued wait for the next batch end.
+      /// </summary>
+      public void LeaveBatch()
+      {
+        lock (m_initializedModules)
+        {
+          m_batchDepth--;
+          m_loadingMultipleModules = m_batchDepth > 0;
+        }
+      }
+
+      /// <summary>
+      /// Returns true exactly once: when no batch is open and no item is pending any more.
+      /// </summary>
+      public bool TryClaimCompletion()
+      {
+        lock (m_initializedModules)
+        {
+          return m_batchDepth == 0 && Interlocked.CompareExchange(ref m_dataToInit, -1, 0) == 0;
         }
       }
 
@@ -854,8 +930,8 @@
     /// <summary>
     /// Initializes items in order inside a loading batch. It stops on cancellation, at an item that
     /// had already failed, or at the first new failure, and skips items that already succeeded.
-    /// Completion is reported only when the last result succeeded; the finally block flushes
-    /// batched notifications even when returning early.
+    /// Completion is reported only when the last result succeeded; the finally block ends the batch
+    /// even when returning early, which flushes the notifications unless another batch is open.
     /// </summary>
     internal void InitAllChildren(ProgressTask task)
     {
@@ -927,7 +1003,8 @@
 
     /// <summary>
     /// Each match is read through the collection indexer rather than the _NoInitialize accessors,
-    /// inside a loading batch, so any resulting init notifications are flushed together at the end.
+    /// inside a loading batch, so any resulting init notifications are flushed together when the
+    /// outermost batch ends.
     /// </summary>
     public void Data_GetAllOfInterface<TInterface>(out List<TInterface> allData)
       where TInterface : class
@@ -1012,85 +1089,79 @@
     #region Module Initialized Events
 
     /// <summary>
-    /// Starts a batch: this is a no-op once init state is discarded, and it sets the flag under the
-    /// set's lock so concurrent item reports see it consistently.
+    /// Starts a batch, possibly inside another one: this is a no-op once init state is discarded,
+    /// and it works under the set's lock so concurrent item reports see the state consistently.
     /// </summary>
     void StartLoadingModules()
     {
-      if (m_initInfo.IsNull())
+      ModuleInitInfo initInfo = m_initInfo;
+      if (initInfo.IsNull())
         return;
-      lock (m_initInfo.m_initializedModules)
-      {
-        m_initInfo.m_loadingMultipleModules = true;
-        m_initInfo.m_moduleLoadedFromConnection = false;
-      }
-    }
-
-    /// <summary>
-    /// Ends a batch. Queued items are copied and cleared under the lock but notified outside it,
-    /// and then the pending counter is checked, because batched reports skip that check.
+      lock (initInfo.m_initializedModules)
+      {
+        initInfo.BeginBatch();
+        initInfo.m_moduleLoadedFromConnection = false;
+      }
+    }
+
+    /// <summary>
+    /// Ends a batch. An inner batch only lowers the depth. The outermost one stays open while the
+    /// queued items are announced outside the lock, so items that finish meanwhile are announced in
+    /// a following round and completion cannot overtake an announcement.
     /// </summary>
     void EndLoadingModules()
     {
-      if (m_initInfo.IsNull())
+      ModuleInitInfo initInfo = m_initInfo;
+      if (initInfo.IsNull())
         return;
-      List<ModuleData> moduleDatas = new List<ModuleData>();
-      lock (m_initInfo.m_initializedModules)
-      {
-        m_initInfo.m_loadingMultipleModules = false;
-        moduleDatas.AddRange(m_initInfo.m_initializedModules);
-        m_initInfo.m_initializedModules.Clear();
-      }
-      if (moduleDatas.Count > 0)
-        ModuleDataInitialized(moduleDatas);
+      List<ModuleData> queued;
+      while (!initInfo.TryEndBatch(out queued))
+      {
+        try
+        {
+          ModuleDataInitialized(queued);
+        }
+        catch
+        {
+          // The batch is still open here; leaving it keeps later notifications from being held.
+          initInfo.LeaveBatch();
+          throw;
+        }
+      }
       SendAllModuleDataInitialized();
     }
 
     /// <summary>
-    /// Called as each item finishes. Successes are queued during a batch or else announced at once;
-    /// failures are never announced but still decrement the pending count.
+    /// Called as each item finishes. The report is a batch of its own: inside another batch the
+    /// item waits for the outermost end, otherwise a success is announced at once. Failures are
+    /// never announced but still decrement the pending count.
     /// </summary>
     internal void ModuleDatumInitialized(ModuleData moduleData)
     {
-      bool loadingMultipleModules;
-      lock (m_initInfo.m_initializedModules)
-      {
-        loadingMultipleModules = m_initInfo.m_loadingMultipleModules;
-      }
-
-      if (moduleData.InitResult.IsSuccess)
-      {
-        lock (m_initInfo.m_initializedModules)
-        {
-          if (loadingMultipleModules)
-            m_initInfo.m_initializedModules.Add(moduleData);
-        }
-
-        if (!loadingMultipleModules)
-        {
-          List<ModuleData> moduleLoaded = new List<ModuleData>();
-          moduleLoaded.Add(moduleData);
-          ModuleDataInitialized(moduleLoaded);
-        }
-      }
-
-      Interlocked.Decrement(ref m_initInfo.m_dataToInit);
-      // Inside a batch the zero check waits for EndLoadingModules. Example: two batched items take
-      // the counter 2 to 1 to 0, then the check in EndLoadingModules fires once.
-      if (!loadingMultipleModules)
-        SendAllModuleDataInitialized();
+      ModuleInitInfo initInfo = m_initInfo;
+      initInfo.BeginBatch();
+      try
+      {
+        initInfo.ReportItem(moduleData);
+      }
+      finally
+      {
+        // Example: two items in an outer batch take the counter 2 to 1 to 0, and completion is
+        // claimed once, when that outer batch ends.
+        EndLoadingModules();
+      }
     }
 
     void SendAllModuleDataInitialized()
     {
-      // Fires only when the count is exactly zero. The exchange below moves it to -1 atomically, so
-      // a later call cannot save, dispose and notify a second time.
+      // Fires only when no batch is open and the count is exactly zero. The claim below moves it to
+      // -1 atomically, so a later call cannot save, dispose and notify a second time.
       ModuleInitInfo initInfo = m_initInfo;
       if (initInfo.IsNull())
         return;
       // Save happens only if the aggregated data result succeeded; dispose and the per-item
       // notification happen either way.
-      if (Interlocked.CompareExchange(ref initInfo.m_dataToInit, -1, 0) == 0)
+      if (initInfo.TryClaimCompletion())
       {
         if (DataInitResult.IsSuccess)
           initInfo.Save();
